Notification sounds can be eased in but not eased out, so a clip whose last sample is not near zero stops abruptly and can click. Let callers optionally request a fade-out of up to one second, leaving the result unchanged when none is requested.

Apply takes a gain and an optional fade-in length, and the envelope it computes per frame only knows about the start of the data. Once frame reaches fadeFrames the envelope is 1 and stays there through the last frame. A clip that was trimmed mid-waveform therefore ends at full gain and drops straight to silence, which is the same kind of discontinuity the fade-in smooths at the front.

I add the fade-out as a trailing optional parameter defaulting to 0, so calls that pass the existing arguments should compile as before. It goes through the same validation as the fade-in: finite, and between 0 and 1000 milliseconds. For the shape I reuse the raised cosine, measured in frames left until the last one, so both ends sound alike. Replacing the curve with a linear ramp at the end would be simpler but would make the two ends inconsistent for no gain.

Take a 48000 Hz clip of 4800 frames, gain 1, no fade-in and a 10 ms fade-out, which is 480 frames. Today frame 4559 has envelope 1, so a sample of 10000 stays 10000, and so does one in frame 4799. With the fade-out, frame 4559 has 240 frames left and gets 0.5, giving 5000, while frame 4799 has none left and gets 0.

A clip shorter than the two fades combined needs a defined result. Multiplying the two factors handles that without rejecting the file, and the product still never exceeds 1, so the reasoning about the short range below remains valid. With a length of 0 the frames left are never below the fade length, so the factor is skipped and nothing divides by zero. Tests should pin the default output byte for byte, the midpoint and last frame, equal treatment of both stereo channels, overlapping fades, and rejection of negative, non-finite and over-long values.

@@ -1,6 +1,6 @@
 /*
  * Validates a RIFF/WAVE byte array and returns a copy whose samples are scaled by a gain, with an
- * optional raised-cosine fade-in. The chunk walk first collects the format and the single data
+ * optional raised-cosine fade-in and fade-out. The walk first collects the format and single data
  * chunk. They are checked together only after the walk, so the fmt chunk may come before or after
  * data. A separate stateless switch decides which event kinds a source mode admits.
  */
@@ -16,13 +16,16 @@
     internal static byte[] Apply(
         byte[] source,
         double gain,
-        double fadeInMilliseconds = 0)
+        double fadeInMilliseconds = 0,
+        double fadeOutMilliseconds = 0)
     {
-        // Gain must be in [0, 1] and the fade at most one second. The file must be 44 bytes to 8
+        // Gain must be in [0, 1] and each fade at most one second. The file must be 44 bytes to 8
         // MiB, and the RIFF size field must equal the length minus 8.
         if (!(double.IsFinite(gain) && gain is >= 0 and <= 1 &&
             double.IsFinite(fadeInMilliseconds) &&
             fadeInMilliseconds is >= 0 and <= 1_000 &&
+            double.IsFinite(fadeOutMilliseconds) &&
+            fadeOutMilliseconds is >= 0 and <= 1_000 &&
             source.Length is >= 44 and <= 8 * 1024 * 1024 &&
             source.AsSpan(0, 4).SequenceEqual("RIFF"u8) &&
             source.AsSpan(8, 4).SequenceEqual("WAVE"u8) &&
@@ -112,14 +115,23 @@
         // Works on a clone, so the caller's array is left unchanged.
         var converted = (byte[])source.Clone();
         double fadeFrames = sampleRate * fadeInMilliseconds / 1_000;
+        double fadeOutFrames = sampleRate * fadeOutMilliseconds / 1_000;
+        int lastFrame = dataLength / (channels * bitsPerSample / 8) - 1;
         for (int offset = dataStart; offset < dataStart + dataLength;)
         {
             int frame = (offset - dataStart) / (channels * bitsPerSample / 8);
-            // Frame 0 gets 0, rising to 1 at fadeFrames. At 48000 Hz with a 10 ms fade, fadeFrames
-            // is 480, and frame 240 gets (1 - cos(π/2))/2 = 0.5.
+            // Fade-in: frame 0 gets 0, rising to 1 at fadeFrames. At 48000 Hz with a 10 ms fade,
+            // fadeFrames is 480, and frame 240 gets (1 - cos(π/2))/2 = 0.5.
             double envelope = fadeFrames <= 0 || frame >= fadeFrames
                 ? 1
                 : (1 - Math.Cos(Math.PI * frame / fadeFrames)) / 2;
+            // Fade-out: the same curve counted back from the last frame, which gets 0. Where the
+            // two fades overlap in a short clip, their factors multiply.
+            int framesLeft = lastFrame - frame;
+            if (framesLeft < fadeOutFrames)
+            {
+                envelope *= (1 - Math.Cos(Math.PI * framesLeft / fadeOutFrames)) / 2;
+            }
             double value = gain * envelope;
             if (bitsPerSample == 16)
             {
